A YuZhiGuoLiang component that has no stock value and no stored PingMianWeiZhi always starts at 左 / ZZ. Projects that place these beams elsewhere must correct each new one by hand. Let the host application choose the starting position by exporting two strings, "YuZhiGuoLiang.PMWZ.DefaultName" and "YuZhiGuoLiang.PMWZ.DefaultCode". They count only as a complete pair: if either is absent or blank, the start stays 左 / ZZ. Hosts that export neither must see no difference. Stored values and values inherited from stock must not be affected, and the starting value must remain editable.

When the stock value is null, GetComponentProp asks for the PingMianWeiZhi already held on the component and returns it if there is one. Only when that is missing too does it build a new property and give it new LookUpValue("左", "ZZ"). That pair is a literal inside the method, so a host whose projects usually place the beam somewhere else has no say in it. The property is editable, so the user can put it right, but has to do so again for every new component.

The need is therefore narrow: the last-resort pair should come from the host when the host has an opinion, and stay as it is otherwise. Nothing about choosing between the three outcomes has to move. A stock value still leads to the read-only property filled by OnValueListChange, and a stored value still goes through SetDefValue and back to the caller. I only want to replace where the two strings come from.

The class is already a composition part: it carries an export attribute and a NonShared creation policy from System.ComponentModel.Composition. The natural way in is a pair of optional imports under named contracts. With AllowDefault set, a host that exports nothing still gets the adapter, and the two properties are simply null. No new library or using line is needed, and if some code builds the adapter directly instead of through the container, the properties are null there as well and the built-in pair applies.

I considered a protected virtual member that a derived adapter could override. That would make a host write and register a second adapter for the same component type and the PMWZ key, which invites a clash over which one is used, all to change two strings. A static setter would avoid that but would add process-wide mutable state, and the order in which it is set relative to the first component would start to matter. Imports are settled when each adapter instance is composed.

I also considered importing one LookUpValue rather than two strings. It would keep the pair together by construction, which is attractive. But a single exported object could then end up as the value of many properties, and whether it can be changed afterwards is something I would have to check. Strings cannot be altered, and building a fresh LookUpValue each time matches what the method does now.

Using two strings means deciding what half a pair means. The name and the code describe one position, so combining an exported name with the built-in ZZ would produce a value whose halves may disagree, and that is worse than ignoring the setting. I treat a missing, empty or whitespace-only string on either side as no setting at all and fall back to both built-in strings together. The strings are otherwise used exactly as exported, without trimming.

Some examples make this concrete. Take a component with no stock value and nothing stored, and a host that exports the name "A" and the code "B". Under the present lines the value is 左 with ZZ, because nothing reads the exports. Under the new lines it is A with B. If the host exports only "A", the code property is null, the check fails, and the result is 左 with ZZ, the same as today. With no exports at all it is also 左 with ZZ.

A second case guards existing data. Suppose the same host exports "A" and "B", but the component already stores a PingMianWeiZhi. The non-null check on val comes first, so the stored property is returned and the starting pair is never consulted, before and after. That is the right order: a host preference should shape new components and must not quietly rewrite ones a user has already settled. I extend the comment at that point to say so, since the precedence becomes more interesting once the default can vary.

I do not validate the exported pair against the positions the lookup offers. The adapter names itself as the lookup type, but the list of entries is probably assembled elsewhere, and checking against it here would tie the default to that machinery. The property comments tell the host to export a name and its matching code. The handler in the static constructor stays as it is too: it is static, so it has no access to the values imported into one instance, and it answers a different question through GetDefaultValue. Whether the name it yields should follow the host's choice still has to be checked separately.

What callers can notice is small. There are two public settable properties on the adapter and two public constants holding the contract names, so a host can refer to the constants instead of retyping the strings. GetComponentProp keeps its signature, and the default property keeps IsCanEdit = true and its lookup definition. The opening comment describes the editable default, so it should also mention the host's pair and the condition that both halves be present.

Tests should pin the fallback branch with both strings set, with neither, and with each one missing or blank in turn, expecting the exported pair only in the first case. One test should set both strings on an adapter whose component has a stored value and expect that stored property back. Another should compose the adapter in a container without the two exports, to prove that the imports really are optional. A last one should confirm that the stock branch ignores the pair.

@@ -3,8 +3,9 @@
  * the GuoLiang PMWZ adapter. GetFromStockValue for the ShuXing property chooses the branch. A
  * non-null stock value gives a read-only property filled by OnValueListChange that keeps this
  * type's lookup. A null stock value leads to the stored component value, or else to an editable
- * default. The static constructor hooks a default-value handler into the inherited static
- * ListChanged.
+ * default. The host may export the name and code of that default under the two contract names
+ * declared below; unless it exports both, the default is 左 / ZZ. The static constructor hooks a
+ * default-value handler into the inherited static ListChanged.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -21,6 +22,19 @@
     [PartCreationPolicy(CreationPolicy.NonShared)]
     public class YuZhiGuoLiangPmwzAdapter : BasePropAdapter, IProfessionPropertyAdapter
     {
+        /// <summary>
+        /// Contract name under which the host may export the name of the starting position.
+        /// </summary>
+        public const string DefaultPositionNameContract = "YuZhiGuoLiang.PMWZ.DefaultName";
+
+        /// <summary>
+        /// Contract name under which the host may export the code of the starting position.
+        /// </summary>
+        public const string DefaultPositionCodeContract = "YuZhiGuoLiang.PMWZ.DefaultCode";
+
+        // The starting position used when the host does not export a complete pair.
+        private const string BuiltInPositionName = "左";
+        private const string BuiltInPositionCode = "ZZ";
 
         /// <summary>
         /// This runs once per process, before the type is first used. The handler wraps
@@ -38,6 +52,19 @@
             };
         }
 
+        /// <summary>
+        /// Name of the starting position chosen by the host, or null when it exports none. It is
+        /// used only together with DefaultPositionCode.
+        /// </summary>
+        [Import(DefaultPositionNameContract, AllowDefault = true)]
+        public string DefaultPositionName { get; set; }
+
+        /// <summary>
+        /// Code that matches DefaultPositionName, or null when the host exports none.
+        /// </summary>
+        [Import(DefaultPositionCodeContract, AllowDefault = true)]
+        public string DefaultPositionCode { get; set; }
+
         public override ProfessionProperty GetComponentProp(ComponentDefine i)
         {
             // Editability depends on the ShuXing stock value rather than on the property being
@@ -47,7 +74,8 @@
             {
                 var val = GetCompPropValue(i, Category.PurchaseSpec.PingMianWeiZhiName);
                 // With no stock value, a property already stored on the component is reused, and
-                // SetDefValue records it first.
+                // SetDefValue records it first. It takes precedence over the starting position
+                // chosen by the host.
                 if (val != null)
                 {
                     this.SetDefValue(val);
@@ -63,8 +91,8 @@
                         ValueType = typeof(string)
                     };
                     // This is the fallback pair when neither a stock value nor a stored value is
-                    // present.
-                    prop.Value = new LookUpValue("左", "ZZ");
+                    // present. The host may choose it.
+                    prop.Value = CreateStartingValue();
 
                     prop.PropertyInfo.LookUpInfo = new LookUpDefinition
                     {
@@ -97,5 +125,21 @@
                 return prop;
             }
         }
+
+        /// <summary>
+        /// Builds the starting position: the host's pair when it is complete, otherwise the
+        /// built-in pair.
+        /// </summary>
+        private LookUpValue CreateStartingValue()
+        {
+            // Name and code describe one position, so half a pair from the host is never mixed
+            // with the built-in one.
+            if (string.IsNullOrWhiteSpace(DefaultPositionName) ||
+                string.IsNullOrWhiteSpace(DefaultPositionCode))
+            {
+                return new LookUpValue(BuiltInPositionName, BuiltInPositionCode);
+            }
+            return new LookUpValue(DefaultPositionName, DefaultPositionCode);
+        }
     }
 }
